Nothing in the locomotion controller checks the vectors it is handed. One NaN or infinite extra velocity spoils the entity's whole velocity on every animator move, far from the call that supplied it, and updating or removing an unknown velocity ID fails without a word.

Bad vectors should be reported where they arrive, naming the entity. Bad warps are ignored, bad move input and root motion count as zero without flooding the console, bad new velocities are held as zero under a valid ID, and bad updates return false and keep the last velocity. Unknown IDs should log a warning.

The weak point is where vectors enter this component. OnAnimatorMoveEvent divides the animator's deltaPosition by Time.deltaTime and assigns that plus AdditionalVelocity to Rigidbody.velocity. AdditionalVelocity is presumably the sum of the entries in the AdditionalVelocities list, so a single entry with a NaN component makes that component NaN in the total, and the good root motion in that component goes with it.

AddAdditionalVelocity and UpdateVelocity store whatever they are given. A caller that divides by a zero distance while working out a knockback gets an ID back, or true, and carries on. The trouble surfaces later, in the animator callback, where the stack trace says nothing about who supplied the value or which ID holds it. The engine probably complains when it is given such a velocity, but it can only point at the assignment.

A concrete case: the animator moves 0.05 units forward in 0.02 seconds, so v is (0, 0, 2.5), and someone has added a velocity of (NaN, 0, 0). The assigned velocity today is (NaN, 0, 2.5), and it stays that way on every animator move until that entry is updated or removed. With the bad value stopped at AddAdditionalVelocity, the entry holds zero, the assigned velocity is (0, 0, 2.5), and the console has one error naming the entity and the ID.

Move has the same gap in a less obvious form, because it looks as if the length clamp would deal with odd input. It does not. For (NaN, 0, 0) the magnitude is NaN, the comparison with 1f is false, and the vector passes untouched. For (infinity, 0, 0) the comparison is true, but normalizing divides infinity by infinity and yields NaN. Either way a NaN move can be queued, and it probably goes on to the turn angle and the animator values. Under the new lines both inputs become zero before the clamp, which the method already treats as no movement.

The second silent failure is the ID lookup. UpdateVelocity and RemoveAdditionalVelocity return false when no entry matches, and that is all. A caller that ignores the result, which is easy to do, never learns that it is steering a velocity that no longer exists. I keep the false and add a warning that carries the ID, the method and the number of velocities held. It is a warning and not an error because the entity itself is unharmed.

I considered throwing ArgumentException. These methods answer with an ID or a bool, and an exception out of a gameplay callback would abort whatever else the caller does in that frame. Logging through Debug with the component as context gives the stack trace of the offending call and a clickable object, while the entity keeps working. That seems the better trade for a component that runs every frame.

I also considered a single check at the assignment in OnAnimatorMoveEvent. It would protect the Rigidbody with less code, but it would report from the same unhelpful place as today, and it would have to discard the good velocities along with the bad one. Checking at each entry point keeps the blame with the caller and the damage confined to one entry.

For a bad vector in AddAdditionalVelocity I need something to return. A sentinel such as -1 would be new to callers, and they would probably pass it on to RemoveAdditionalVelocity later. Storing zero under a normal ID means the handle still works: a later UpdateVelocity with a good value brings the velocity to life, and a removal cleans it up without a second complaint.

UpdateVelocity is different, because there is already a good value to fall back on. Keeping the last velocity avoids a visible hitch when one frame of a decaying push goes wrong. The result is false, since the requested value was not applied. That gives false a second meaning, so a caller that reads it as proof that the velocity is gone would be wrong in this case; whether any caller does so still has to be checked. The ID is looked up first, so an unknown ID with a bad vector is reported as an unknown ID.

Root motion comes from the animator and not from a caller, but it meets the same assignment, so it deserves the same treatment. If v is not finite I replace only v with zero and still add the stacked velocities. A push in progress therefore continues while the animation misbehaves. The existing test that Time.deltaTime is above zero stays in front of the division, so pausing does not trigger a report.

Noise matters here. The animator event fires again and again, and Move is probably called every frame while input is held, so an error per call would bury the first useful one. Each of these two paths gets its own flag: the first bad vector is reported, the following ones are silently zeroed, and a good vector arms the report again. The velocity methods and the warp report every time, because each such call is a separate mistake with its own ID or position.

WarpToPosition returns early on a bad position. EntityController passes its position argument straight on to this method, so this is a sensible last place to stop it. Leaving the entity where it is beats inventing a destination; zero would be a real place in the world and would hide the fault as a teleport. Finite positions take the same branches as before, whether through the Rigidbody or the transform.

In UpdateVelocity there are now two reasons to stop, so I turn the lookup test into an early return and let the normal path run unindented below it. The lookup is shared with RemoveAdditionalVelocity so that the warning has one wording, and every message goes through one small function that puts the entity's name in front. The finite test spells out NaN and infinity per component, because float.IsFinite is not available on the older runtimes that Unity projects may target.

Tests should pin down the outcomes more than the wording. Adding (NaN, 0, 0) returns an ID for which a later update to (1, 0, 0) returns true and a removal returns true. Updating a held (1, 0, 0) with an infinite vector returns false and leaves (1, 0, 0) in force. An unknown ID returns false and logs one warning. Two bad calls to Move in a row log one error, and bad, good, bad logs two. A warp to a NaN position leaves the entity where it was. Finite input should give the same results as today with nothing logged.

@@ -35,6 +35,12 @@
     }
     private List<VelocityPair> AdditionalVelocities = new List<VelocityPair>();
     private Vector3 RegisteredMove = Vector3.zero;
+    /// <summary>
+    /// Move and the animator event can run every frame, so each of them reports a run of bad
+    /// vectors only once. The next usable vector clears its flag again.
+    /// </summary>
+    private bool _badMoveReported = false;
+    private bool _badRootMotionReported = false;
 
     //Get the next index in _nextVelocityID then increments it.
     //This allows for 10000 unique velocities to be stored at once on an entity
@@ -102,6 +108,9 @@
         if (Rigidbody != null && Time.deltaTime > 0)
         {
             Vector3 v = (animatorController.Animator.deltaPosition / Time.deltaTime);
+            // Only the root motion is dropped when it is unusable, the stacked velocities still
+            // apply.
+            v = FiniteOrZero(v, "Root motion velocity", ref _badRootMotionReported);
             // Velocity is overwritten, not added to, so any velocity set elsewhere lasts only
             // until the next animator move.
             Rigidbody.velocity = v + AdditionalVelocity;
@@ -110,10 +119,17 @@
 
     /// <summary>
     /// A kinematic Rigidbody, or none at all, is moved through the transform instead of
-    /// Rigidbody.position.
+    /// Rigidbody.position. A position with a NaN or infinite component is reported and the entity
+    /// stays where it is.
     /// </summary>
     public void WarpToPosition(Vector3 newPosition)
     {
+        if (!IsFinite(newPosition))
+        {
+            Debug.LogError(DescribeProblem("WarpToPosition was given " + newPosition + ". The warp is ignored."), this);
+            return;
+        }
+
         if (Rigidbody != null && !Rigidbody.isKinematic)
         {
             Rigidbody.position = newPosition;
@@ -127,10 +143,14 @@
     /// <summary>
     /// Input longer than 1 is clamped to unit length so diagonal input is not faster; when the
     /// ability controller forbids movement the queued move becomes zero, which resets the animator
-    /// values.
+    /// values. Input with a NaN or infinite component is reported and counts as zero.
     /// </summary>
     public void Move(Vector3 move)
     {
+        //The clamp below can't repair a NaN or infinite component: NaN is never greater than 1,
+        //and normalizing an infinite vector gives NaN
+        move = FiniteOrZero(move, "Move input", ref _badMoveReported);
+
         //Normalize "move"
         if (move.magnitude > 1f)
         {
@@ -179,12 +199,21 @@
 
     #region Additional Velocity Stuff
     //Add in A new additional velocity to this object
+    //A velocity with a NaN or infinite component is reported and held as zero, so the returned ID
+    //can still be updated or removed like any other
     public int AddAdditionalVelocity(Vector3 newVelocity)
     {
         //Create the new velocity
         VelocityPair tmpVelocityPair = new VelocityPair();
         // The returned ID is the only handle for later updating or removing this velocity.
         tmpVelocityPair.VelocityID = GetNextVelocityID;
+
+        if (!IsFinite(newVelocity))
+        {
+            Debug.LogError(DescribeProblem("AddAdditionalVelocity was given " + newVelocity + ". Velocity ID " + tmpVelocityPair.VelocityID + " is held as zero until it is updated."), this);
+            newVelocity = Vector3.zero;
+        }
+
         tmpVelocityPair.Velocity = newVelocity;
 
         //Add That Velocity
@@ -195,33 +224,42 @@
     }
 
     //Update a velocity by setting a new velocity at a specific ID
+    //Returns false, after reporting why, if the ID isn't held or the new velocity has a NaN or
+    //infinite component. In the second case the ID stays held and keeps its last velocity
     public bool UpdateVelocity(int velocityID, Vector3 newVelocity)
     {
         //Find the index of this velocity ID
-        int index = AdditionalVelocities.FindIndex(x => x.VelocityID == velocityID);
-        if (index >= 0)
-        {
-            //Create the new velocity
-            VelocityPair tmpVelocityPair = new VelocityPair();
-            // The list holds structs, so the entry is rebuilt and written back; changing a copy
-            // returned by the indexer would not change the list.
-            tmpVelocityPair.VelocityID = AdditionalVelocities[index].VelocityID;
-            tmpVelocityPair.Velocity = newVelocity;
-
-            //Set the new velocity array
-            AdditionalVelocities[index] = tmpVelocityPair;
-
-            return true;
-        }
-
-        return false;
+        int index = FindVelocityIndex(velocityID, "UpdateVelocity");
+        if (index < 0)
+        {
+            return false;
+        }
+
+        if (!IsFinite(newVelocity))
+        {
+            Debug.LogError(DescribeProblem("UpdateVelocity was given " + newVelocity + " for velocity ID " + velocityID + ". It keeps its last velocity " + AdditionalVelocities[index].Velocity + "."), this);
+            return false;
+        }
+
+        //Create the new velocity
+        VelocityPair tmpVelocityPair = new VelocityPair();
+        // The list holds structs, so the entry is rebuilt and written back; changing a copy
+        // returned by the indexer would not change the list.
+        tmpVelocityPair.VelocityID = AdditionalVelocities[index].VelocityID;
+        tmpVelocityPair.Velocity = newVelocity;
+
+        //Set the new velocity array
+        AdditionalVelocities[index] = tmpVelocityPair;
+
+        return true;
     }
 
     //Remove a velocity from the list of additional velocities
+    //Returns false, after a warning, if the ID isn't held
     public bool RemoveAdditionalVelocity(int velocityID)
     {
         //Find the index of this velocity ID
-        int index = AdditionalVelocities.FindIndex(x => x.VelocityID == velocityID);
+        int index = FindVelocityIndex(velocityID, "RemoveAdditionalVelocity");
         if (index >= 0)
         {
             //Remove that velocity
@@ -231,6 +269,58 @@
         }
 
         return false;
+    }
+    #endregion
+
+    #region Error Reporting
+    /// <summary>
+    /// False if any component is NaN or infinite. Such a component spoils every sum it enters, so
+    /// it has to be stopped where it comes in.
+    /// </summary>
+    private static bool IsFinite(Vector3 value)
+    {
+        return !float.IsNaN(value.x) && !float.IsInfinity(value.x)
+            && !float.IsNaN(value.y) && !float.IsInfinity(value.y)
+            && !float.IsNaN(value.z) && !float.IsInfinity(value.z);
+    }
+
+    /// <summary>
+    /// Returns the vector itself if it is usable and zero if not. Only the first bad vector of a
+    /// run is reported, which the caller's flag keeps track of.
+    /// </summary>
+    private Vector3 FiniteOrZero(Vector3 value, string source, ref bool reported)
+    {
+        if (IsFinite(value))
+        {
+            reported = false;
+            return value;
+        }
+
+        if (!reported)
+        {
+            reported = true;
+            Debug.LogError(DescribeProblem(source + " was " + value + ". Zero is used until it is finite again."), this);
+        }
+
+        return Vector3.zero;
+    }
+
+    //Find the index of a velocity ID, or warn and return a negative index if it isn't held
+    private int FindVelocityIndex(int velocityID, string caller)
+    {
+        int index = AdditionalVelocities.FindIndex(x => x.VelocityID == velocityID);
+        if (index < 0)
+        {
+            Debug.LogWarning(DescribeProblem(caller + " found no velocity with ID " + velocityID + " among the " + AdditionalVelocities.Count + " held. It was never added or has already been removed."), this);
+        }
+
+        return index;
+    }
+
+    //Put the name of this entity in front of a message
+    private string DescribeProblem(string problem)
+    {
+        return "EntityLocomotionController on '" + name + "': " + problem;
     }
     #endregion
 
